ABS is meant to return a magnitude, but evaluating it in memory fails to do so at two edge values. For the smallest INT, -2147483648, it silently returns the same negative number, and for a DOUBLE negative zero it keeps the minus sign. Formulas that rely on a non-negative result then go wrong without warning. The smallest INT should be reported as an expression error at the argument, and negative zero should become plain zero. The direct integer call should still raise OverflowException, but with the same wording. Every other value, empty arguments and the generated SQL should stay as they are.

The INT branch of the in-memory evaluation returns an empty value as it is, negates anything below zero into a new IntData, and returns the rest unchanged. That is right for every int but one. The int range runs from -2147483648 to 2147483647, so the smallest value has no positive partner. Negating it in ordinary unchecked arithmetic wraps round to the same number.

With an INT argument of -2147483648, the value is not empty and the test data.AsInt < 0 holds, so the present code builds new IntData(- data.AsInt). The negation gives -2147483648 again, and ABS hands back a negative number as if all were well. If the project is built with checked arithmetic, the same line throws a bare OverflowException instead, which says nothing about where in the expression the trouble lies. Neither outcome helps someone writing a formula.

The DOUBLE branch has a quieter form of the same fault. Its test is data.AsFloat < 0, and negative zero compares equal to zero, so that test is false and the value falls through to the final return. An argument of -0.0 therefore comes back as -0.0. The sign is easy to miss, but dividing 1 by that result gives negative infinity, where an absolute value should lead to positive infinity. Such a zero arises easily, for instance from multiplying 0.0 by -1.

The static callFunction that takes an int already behaves differently from the evaluated route. Its comment says that Math.Abs throws OverflowException for int.MinValue. So the same function fails loudly through one entry and returns a wrong answer through the other. I want both to refuse the value, each with the kind of exception that suits it.

For the evaluated route I choose an ExpressionException carrying the argument's token. The token is what ties an error to a place in the expression, and here the argument is the thing at fault. The static method receives only a number and has no token to offer, so it stays with OverflowException. Any code that catches that type keeps working.

The tempting alternative is to widen the result, since 2147483648 fits easily in a DECIMAL or a DOUBLE. I reject it because judgeResultType reports the argument's own type before any value is known. An INT argument promises an INT result, and other code probably relies on that promise when it assigns or compares. Returning a different type for one value in four billion would move the surprise somewhere harder to find. I put a short comment in judgeResultType so that the link between the two methods is clear.

Clamping to 2147483647 is the other option, and it is worse. It gives a plausible number that is off by one and leaves no trace. An error is the honest answer when the declared type cannot hold the result.

For negative zero no error is needed, because a correct answer exists. The difficulty is only in recognising it. Comparison cannot do so, but the reciprocal can: 1 / -0.0 is negative infinity and 1 / 0.0 is positive infinity. Testing that the number equals 0 and that its reciprocal is below 0 picks out exactly this case, and it uses plain arithmetic that works on any framework version. Newer frameworks offer a direct sign test, but I do not want to depend on the target being recent.

Under the new code -0.0 meets that condition, so the method builds new FloatData(- data.AsFloat), which holds 0.0. An argument of -2.5 meets the first half of the condition and gives 2.5, as it does today. Plain 0.0 has a positive reciprocal and is returned as the same object. NaN is neither below zero nor equal to it, so it also passes through untouched, again as today.

The two branches now carry rules that need explaining, and left inline they would bury the type switch under them. I move each into a small private method, absoluteInt and absoluteFloat, so for these two the switch only picks the type. absoluteInt takes the argument node as well as the data, purely so that it can reach the token when it has to throw. The order of checks matters there: the empty test comes first, so an empty INT is returned before its number is looked at.

With -2147483648 the new INT path finds the value neither empty nor at least 0, sees that it equals int.MinValue, and throws with the text 整数的绝对值超出整数范围. With -5 it passes that check and returns an IntData of 5, exactly as before. Zero and positive values come back as the same data object, so nobody who holds on to the argument's result sees a new instance where there was none.

The wording lives in one constant, because the static int method uses it too. That method now tests for int.MinValue itself and throws OverflowException with this text, where Math.Abs would supply the framework's own message. The exception type is the same and only the message differs. This is a visible difference, though a small one, and it means the same explanation appears whichever way the function is reached. All other ints still go to Math.Abs.

The SQL side stays as it is. The text is assembled before any row is read, so there is no value to test while writing ABS( and the argument. Databases differ in what they do with the smallest integer, and wrapping the argument in a cast or a CASE would change the statement for every ordinary value. I only note in the header and beside the generator that this case belongs to the database. The parser registers the function with new Abs(), and that still holds, since I introduce no constructor.

Tests should pin the evaluated INT route at -2147483648, expecting an ExpressionException, and at -2147483647, expecting 2147483647, so that the boundary is held from both sides. An empty INT and an empty DOUBLE should come back empty. For DOUBLE, the check on -0.0 has to look at the reciprocal or the bits, because an ordinary equality assertion passes even on the faulty result. The static int method deserves one case that expects OverflowException for int.MinValue and one that expects 5 for -5.

@@ -1,8 +1,11 @@
 /*
  * Computes the absolute value of an INT, DOUBLE or DECIMAL argument, both in memory and as SQL
  * text. judgeResultType reports the argument's own type, or ERROR for anything else. callFunction
- * evaluates the argument node and keeps its numeric type. The SQL methods wrap the argument's SQL
- * in ABS(...) and reuse its null test, because the result is empty exactly when the argument is.
+ * evaluates the argument node and keeps its numeric type. At the edges, a negative zero DOUBLE
+ * becomes plain zero, and int.MinValue, whose absolute value does not fit in an int, is refused
+ * with an error. The SQL methods wrap the argument's SQL in ABS(...) and reuse its null test,
+ * because the result is empty exactly when the argument is. They leave int.MinValue to the
+ * database, since no value is known while the SQL text is built.
  */
 using System;
 using com.miletra.expression.data;
@@ -16,10 +19,16 @@
 	/// </summary>
 	public sealed class Abs:Function
 	{
+		/// <summary> int.MinValue 没有对应的正整数时使用的错误信息
+		/// </summary>
+		private const string INT_RANGE_MESSAGE = "整数的绝对值超出整数范围";
+
         override public int judgeResultType(NodeList parameters)
         {
             Node node = parameters[0];
             int type = node.GetResultType();
+            // An INT argument always promises an INT result, whatever its value turns out to be.
+            // int.MinValue is therefore an error at evaluation and is not widened to DECIMAL.
             switch (type)
             {
                 case DataTypes.INT: 
@@ -46,35 +55,11 @@
 			{
 				
 				case DataTypes.INT: 
-					// An empty INT is returned unchanged, as is a non-negative one; only a
-					// negative value builds a new IntData, e.g. -5 becomes 5.
-					if (data.isNull)
-					{
-						return data;
-					}
-					else if (data.AsInt < 0)
-					{
-						return new IntData(- data.AsInt);
-					}
-					else
-					{
-						return data;
-					}
+					return absoluteInt(data, parameters[0]);
 					
 				
 				case DataTypes.DOUBLE: 
-					if (data.isNull)
-					{
-						return data;
-					}
-					else if (data.AsFloat < 0)
-					{
-						return new FloatData(- data.AsFloat);
-					}
-					else
-					{
-						return data;
-					}
+					return absoluteFloat(data);
 					
 				
 				case DataTypes.DECIMAL: 
@@ -101,8 +86,12 @@
 		
 		public static int callFunction(int value)
 		{
-			// Math.Abs throws OverflowException for int.MinValue, because its positive value does
-			// not fit in an int.
+			// The positive value of int.MinValue does not fit in an int. Math.Abs would throw
+			// OverflowException as well, but without the text that the evaluated call gives.
+			if (value == int.MinValue)
+			{
+				throw new OverflowException(INT_RANGE_MESSAGE);
+			}
 			return Math.Abs(value);
 		}
 		
@@ -115,6 +104,43 @@
 		public static Decimal callFunction(Decimal value)
 		{
 			return Math.Abs(value);
+		}
+
+		/// <summary> 计算 INT 数据的绝对值，argument 只用于报错定位
+		/// </summary>
+		private static AbstractData absoluteInt(AbstractData data, Node argument)
+		{
+			// An empty INT is returned unchanged, as is a non-negative one; only a negative
+			// value builds a new IntData, e.g. -5 becomes 5.
+			if (data.isNull || data.AsInt >= 0)
+			{
+				return data;
+			}
+			// Negating int.MinValue gives int.MinValue again, so there is no INT to return.
+			if (data.AsInt == int.MinValue)
+			{
+				throw new ExpressionException(argument.Token, INT_RANGE_MESSAGE);
+			}
+			return new IntData(- data.AsInt);
+		}
+
+		/// <summary> 计算 DOUBLE 数据的绝对值，负零变为零
+		/// </summary>
+		private static AbstractData absoluteFloat(AbstractData data)
+		{
+			if (data.isNull)
+			{
+				return data;
+			}
+			// A negative zero equals 0, so "< 0" misses it; only the sign of its reciprocal
+			// tells it from plain zero. NaN meets neither condition and is returned unchanged.
+			double number = data.AsFloat;
+			bool isNegativeZero = number == 0 && 1 / number < 0;
+			if (number < 0 || isNegativeZero)
+			{
+				return new FloatData(- data.AsFloat);
+			}
+			return data;
 		}
 
 		public static bool isNullResult(bool value)
@@ -130,6 +156,8 @@
 		public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, NodeList parameters)
 		{
 			Node data = parameters[0];
+			// The argument's value is unknown here, so the smallest integer is left to the
+			// database's own range rules.
 			sqlBuffer.Append("ABS(");
 			data.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
 			sqlBuffer.Append(")");
